The market window has no way to reverse the direction of a trade in one step. To turn "give cloth, get tree" into "give tree, get cloth", a player has to pick tree as the given resource first. That briefly gives and receives the same resource, greys the received entry and blocks the exchange. Only then can they pick cloth as the received resource. The window should offer a single action, which a button can call, that swaps the given and received resources and recalculates both amounts at once. When both sides already hold the same resource, it should do nothing.

Each side's choice is stored in currentResource. Index 0 holds the given resource and index 1 the received one, as numbers 2 to 4. The only way to change either side is SetExchangeResource(numberResource, group), which the per-icon click handlers call with group 0 or 1. Reversing a trade therefore takes two calls. After the first call both entries of currentResource are equal, so SetExchangeResource greys the received entry, and StartExchange would return early if pressed at that moment. Nothing in the class treats "reverse the pair" as its own operation, and that is the gap.

The highlight code is the obstacle to adding one cleanly. Awake and SetExchangeResource each contain the same nested loop over COUNT_RESOURCES and COUNT_SPRITES. The loop sets every sprite and label alpha to 0.3f and clears every label's text. Each method then follows it with the same four lines that set the two selected entries back to 1f. A third copy inside a swap method would make three places to keep in step. So I move that block into a private helper, HighlightSelection, and call it from Awake, SetExchangeResource and the new method. The helper handles only alpha and text. Colours stay with the callers, because only SetExchangeResource deals with the white reset and the grey for equal sides, and that order must not change.

In SetExchangeResource the sequence stays as it is: reset the old received entry to white, store the new number, run the shared highlight, grey the received entry if both sides match, then call UpdateLabels. In Awake the dimming and highlighting also stay, just through the helper, and mainGameObject.SetActive(false) still follows.

The new public method, SwapResources, returns straight away when currentResource[0] equals currentResource[1]. Swapping equal values would change nothing, and returning early also means the grey on the received entry is left as it is. When the two differ, the received entry cannot be grey. Grey is only applied while the sides are equal, and SetExchangeResource resets it to white before every change. The swap therefore needs no colour handling: exchange the two numbers through a temporary, run the highlight, call UpdateLabels.

I considered building the swap from two SetExchangeResource calls. That would go through the same equal-sides state the task wants to avoid. It would grey and then un-grey the entry and run the full dim loop and UpdateLabels twice. A direct swap is shorter and never passes through an invalid pair.

The slider needs some thought. SwapResources leaves valueSlider and scrollBar alone, so the slider position carries over. UpdateLabels then reads stockGive from uiComponent according to the new currentResource[0]. The give amount becomes that slider fraction of the other resource's stock. I think that is the least surprising result, because resetting the slider would throw away the player's choice. StartExchange already resets the bar to 0 after sending, and that stays unchanged.

Here is an example. The player gives cloth (4) and receives tree (3). They have 100 cloth and 50 tree, the slider is at 0.5, and currentLevel is 2, so the rate is 1.4. Today UpdateLabels shows Lerp(5, 100, 0.5), probably 52.5, truncated to 52 on the cloth label. Tree gets 52 / 1.4 ≈ 37.1, so 37. To reverse the trade the player clicks tree in group 0. Both sides are now tree, the tree entry in group 1 turns grey, and StartExchange would refuse. After clicking cloth in group 1, the tree label shows Lerp(5, 50, 0.5) → 27 and cloth shows 27 / 1.4 → 19. With the new method one call moves straight from 52/37 to 27/19, and the window never shows an equal pair.

For the edge case, if both sides are tree and the received tree is grey, SwapResources returns early. The labels, alphas and grey stay exactly as they are, and no UpdateLabels runs. The swap only ever exchanges two values that were already valid, so the "- 2" row indexing in the helper and in UpdateLabels stays within the three rows. The coroutine that refreshes every second still calls UpdateLabels unchanged, so after a swap it keeps following the new given resource's stock.

Callers keep every name they use now. SetExchangeResource, SetCurrentValue, StartExchange, SetDataMarket, CurrentLevel, component, exchangeLabel and the three public sprite arrays keep their signatures and behaviour. The scene setup can wire a button to SwapResources in the same way ButtonExchange is wired to StartExchange, but that wiring belongs elsewhere. I also extend the header comment, because it lists what the window does and should mention the reversal and its same-pair limit.

A test should check that after SwapResources on a cloth-to-tree window, currentResource holds 3 then 4. Only tree's group-0 and cloth's group-1 sprites and labels should be at alpha 1, and the label texts should match UpdateLabels for the new given stock. A second case should set both sides to the same resource and confirm that a swap leaves the grey colour and all alphas as they were. A third should check that Awake still starts with only cloth in group 0 and tree in group 1 highlighted, with every label empty, which confirms the shared helper matches the old inline loop.

@@ -4,7 +4,7 @@
  * resource highlights its sprite and label. UpdateLabels works out the amount to give from the
  * stock and the slider value, and the amount received by dividing by the rate for the current
  * level. While enabled, a coroutine repeats this every second, and StartExchange sends the chosen
- * pair and amount to the server.
+ * pair and amount to the server. SwapResources reverses a pair of two different resources.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,12 +96,96 @@
         sprites[1] = spritesTree;
         sprites[2] = spritesCloth;
 
-        for(int i = 0; i < COUNT_RESOURCES; i++)
-        {
-            for(int k = 0; k < COUNT_SPRITES; k++)
+        HighlightSelection();
+
+        mainGameObject.SetActive(false);
+    }
+
+    //отослать какой ресурс будет выбран игроком
+    public void SetExchangeResource(int numberResource, int group)
+    {
+        // The old received entry loses its grey first, because the grey is set only when both
+        // groups pick the same resource.
+        labels[currentResource[1] - 2][1].color = Color.white;
+        sprites[currentResource[1] - 2][1].color = Color.white;
+
+        currentResource[group] = numberResource;
+
+        HighlightSelection();
+
+        // Giving and receiving the same resource greys the received entry. StartExchange refuses
+        // that pair.
+        if (currentResource[0] == currentResource[1])
+        {
+            labels[currentResource[1] - 2][1].color = Color.grey;
+            sprites[currentResource[1] - 2][1].color = Color.grey;
+        }
+
+        UpdateLabels();
+    }
+
+    //swap the given and received resource in one step
+    public void SwapResources()
+    {
+        // A pair of the same resource stays as it is, together with the grey on its received entry.
+        if (currentResource[0] == currentResource[1])
+            return;
+
+        int give = currentResource[0];
+        currentResource[0] = currentResource[1];
+        currentResource[1] = give;
+
+        HighlightSelection();
+
+        // The slider keeps its position, so the give amount is now taken from the stock of the
+        // resource that was received before.
+        UpdateLabels();
+    }
+
+    //отсылается когда меняется значение слайдера
+    public void SetCurrentValue()
+    {
+        // UIProgressBar.current is the bar that raised this callback. It is kept so StartExchange
+        // can reset it to 0.
+        scrollBar = UIProgressBar.current;
+        valueSlider = scrollBar.value;
+
+        UpdateLabels();
+    }
+
+    //начало обмена
+    public void StartExchange()
+    {
+        if (currentResource[0] == currentResource[1])
+            return;
+
+        message.getType = currentResource[1];
+        message.sendType = currentResource[0];
+        // The count sent is the receive amount last worked out, truncated to an int.
+        message.getCount = (int)countGetResource;
+
+        WorkingMessage.server.SendOnServer(message);
+
+        if(scrollBar != null)
+        {
+            scrollBar.value = 0;
+        }
+
+        countGiveResource = (int)Mathl.Lerp(5, stockGive, valueSlider);
+        countGetResource = (int)(countGiveResource / exchangeValue[currentLevel]);
+
+        labels[currentResource[0] - 2][0].text = countGiveResource.ToString();
+        labels[currentResource[1] - 2][1].text = countGetResource.ToString();
+    }
+
+    void HighlightSelection()
+    {
+        for (int i = 0; i < COUNT_RESOURCES; i++)
+        {
+            for (int k = 0; k < COUNT_SPRITES; k++)
             {
                 // Every entry is dimmed and cleared first, then only the two selected ones are set
-                // back to full alpha.
+                // back to full alpha. Colours are left to the caller.
                 sprites[i][k].alpha = 0.3f;
                 labels[i][k].alpha = 0.3f;
                 labels[i][k].text = string.Empty;
@@ -112,80 +196,6 @@
         sprites[currentResource[1] - 2][1].alpha = 1f;
         labels[currentResource[0] - 2][0].alpha = 1f;
         labels[currentResource[1] - 2][1].alpha = 1f;
-
-        mainGameObject.SetActive(false);
-    }
-
-    //отослать какой ресурс будет выбран игроком
-    public void SetExchangeResource(int numberResource, int group)
-    {
-        // The old received entry loses its grey first, because the grey is set only when both
-        // groups pick the same resource.
-        labels[currentResource[1] - 2][1].color = Color.white;
-        sprites[currentResource[1] - 2][1].color = Color.white;
-
-        currentResource[group] = numberResource;
-
-        for (int i = 0; i < COUNT_RESOURCES; i++)
-        {
-            for (int k = 0; k < COUNT_SPRITES; k++)
-            {
-                sprites[i][k].alpha = 0.3f;
-                labels[i][k].alpha = 0.3f;
-                labels[i][k].text = string.Empty;
-            }
-        }
-
-        sprites[currentResource[0] - 2][0].alpha = 1f;
-        sprites[currentResource[1] - 2][1].alpha = 1f;
-        labels[currentResource[0] - 2][0].alpha = 1f;
-        labels[currentResource[1] - 2][1].alpha = 1f;
-
-        // Giving and receiving the same resource greys the received entry. StartExchange refuses
-        // that pair.
-        if (currentResource[0] == currentResource[1])
-        {
-            labels[currentResource[1] - 2][1].color = Color.grey;
-            sprites[currentResource[1] - 2][1].color = Color.grey;
-        }
-
-        UpdateLabels();
-    }
-
-    //отсылается когда меняется значение слайдера
-    public void SetCurrentValue()
-    {
-        // UIProgressBar.current is the bar that raised this callback. It is kept so StartExchange
-        // can reset it to 0.
-        scrollBar = UIProgressBar.current;
-        valueSlider = scrollBar.value;
-
-        UpdateLabels();
-    }
-
-    //начало обмена
-    public void StartExchange()
-    {
-        if (currentResource[0] == currentResource[1])
-            return;
-
-        message.getType = currentResource[1];
-        message.sendType = currentResource[0];
-        // The count sent is the receive amount last worked out, truncated to an int.
-        message.getCount = (int)countGetResource;
-
-        WorkingMessage.server.SendOnServer(message);
-
-        if(scrollBar != null)
-        {
-            scrollBar.value = 0;
-        }
-
-        countGiveResource = (int)Mathl.Lerp(5, stockGive, valueSlider);
-        countGetResource = (int)(countGiveResource / exchangeValue[currentLevel]);
-
-        labels[currentResource[0] - 2][0].text = countGiveResource.ToString();
-        labels[currentResource[1] - 2][1].text = countGetResource.ToString();
     }
 
     void UpdateLabels()
